A map's saved view rectangle can be tested for as a whole, but only written one edge at a time. Removing it means knowing that four zero edges stand for "none" and zeroing each one; missing one leaves a stray rectangle that still counts as saved. Let callers store a complete view rectangle, or drop it, in one step, with existing maps and the individual edges behaving as today.

HasViewRect reads four separate floats and answers true as soon as any one of them differs from zero. So "no view rect" is not a state of its own but a convention: all four edges are zero. The class knows that convention on the reading side only. Anyone who wants to store or remove a rectangle has to write ViewRectLeft, ViewRectRight, ViewRectTop and ViewRectBottom one after another, and has to know what zero means here.

The removal case is the one that goes wrong quietly. Take a map with left 5, right 25, top 10, bottom 30. If a caller resets left, top and bottom but forgets right, the edges are 0, 25, 0, 0 and HasViewRect still returns true, for a rectangle nobody chose. With a single clearing call all four become 0 and HasViewRect returns false. Storing 5, 25, 10, 30 through a single setting call leaves the same values as four assignments do, and HasViewRect returns true.

I add SetViewRect and ClearViewRect next to HasViewRect, so that the convention is written and read in one place. Clearing goes through SetViewRect with four zeros, which keeps one list of edges to maintain on the writing side. A separate stored flag for "has a rectangle" would be more explicit, but it would add to the stored data, and maps saved without it would need interpreting. The zero convention already works, so I keep it. The parameters run left, right, top, bottom, the order the comment in HasViewRect uses; since all four are floats, the compiler cannot catch a swap, and callers do well to name the arguments.

I leave the edges unchecked and unordered. Whether top is smaller or larger than bottom probably depends on the kind of map resource, and swapping them here could flip a valid view. A flat rectangle such as 0, 10, 0, 0 also has to stay acceptable, because HasViewRect explicitly counts it as saved. The one input that deserves a warning is four zeros passed to SetViewRect: that cannot be told apart from no rectangle, so the method's summary says so. The comment in HasViewRect also needs widening, since four zeros can now come from a deliberate clear, and the description at the top of the file should mention the new ability.

The new methods only assign the existing properties, so code that retrieves maps or tests for the map type is unaffected, and writing single edges remains possible. Each call still makes four property writes, so anything reacting to individual writes probably sees four of them. A test should use four distinct values to catch crossed edges, then clear and check that every edge is 0 and HasViewRect is false. It should also cover setting 0, 10, 0, 0, which stays true, and setting four zeros, which gives false.

@@ -1,8 +1,9 @@
 /*
  * Describes a map: its background resources, the hotspots it owns, how large hotspots are drawn
- * and whether their names show, a saved view rectangle and a description. Hotspots are bound as a
- * composite collection, and the IMap and IDisplayable members expose the same data through
- * interfaces, copying the hotspot list and narrowing the resource type on the way.
+ * and whether their names show, a saved view rectangle, which can be set and cleared as a whole,
+ * and a description. Hotspots are bound as a composite collection, and the IMap and IDisplayable
+ * members expose the same data through interfaces, copying the hotspot list and narrowing the
+ * resource type on the way.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Utilities;
@@ -67,10 +68,30 @@
         [DataMember]
         public string Description { get { return (string)this[MethodInfo.GetCurrentMethod()]; } set { this[MethodInfo.GetCurrentMethod()] = value; } }
 
+        /// <summary>
+        /// Saves all four edges of the view rect. They are stored as given, neither checked nor
+        /// reordered. Four zero edges are the same as no view rect, see HasViewRect.
+        /// </summary>
+        public void SetViewRect(float left, float right, float top, float bottom)
+        {
+            ViewRectLeft = left;
+            ViewRectRight = right;
+            ViewRectTop = top;
+            ViewRectBottom = bottom;
+        }
+
+        /// <summary>
+        /// Drops the saved view rect, after which HasViewRect returns false.
+        /// </summary>
+        public void ClearViewRect()
+        {
+            SetViewRect(0f, 0f, 0f, 0f);
+        }
+
         public bool HasViewRect()
         {
-            // Four zero edges mean no view rect was saved; any single non-zero edge counts, so
-            // left 0, right 10, top 0, bottom 0 returns true.
+            // Four zero edges mean no view rect was saved, or that it was cleared; any single
+            // non-zero edge counts, so left 0, right 10, top 0, bottom 0 returns true.
             return ViewRectLeft != 0f || ViewRectRight != 0f || ViewRectBottom != 0f || ViewRectTop != 0f;
         }
 
